The test HTTP server stops answering for good as soon as a single response fails to go out, for example when the updater hangs up during a download. Later requests in the same test then go unanswered until timeouts. One failed connection should not take the server down.

Serve runs one background thread that loops on GetContext, builds the answer and writes it. The whole loop sits inside a single try whose catch (Exception) is meant only for "the listener was closed". The response writing is inside that same try. If OutputStream.Write or Response.Close throws, the exception leaves the while loop and lands in the outer catch. That happens when a client closes the connection before the body is sent, which a downloader that cancels or retries a transfer probably does. The thread then ends quietly. The HttpListener itself is still started, so connections are still accepted but never answered. Every later request in that test (the other file, the second manifest, the second launcher run) hangs. It surfaces as a download error or as the 60-second TimeoutException, and neither points at the real cause.

One fix would be to check server.IsListening in the outer catch and restart the loop. That keeps the misleading structure, where per-request failures and shutdown share one handler. I prefer to catch failures around the sending of a single response. On such a failure I call context.Response.Abort, which drops just that connection and releases it instead of leaving it half open, and the loop goes on to the next GetContext. The outer catch then really is reached only when GetContext throws after Close, so its comment stays true. I catch Exception, as the file already does, because the failing write may surface as an HttpListenerException, an IOException or an ObjectDisposedException depending on the runtime.

Status code, length and HEAD handling do not change, so a normal exchange is byte for byte the same. Here is an example. The updater asks for /a.txt (10000 bytes), reads part of it and disconnects, then asks for /sub/b.txt. Today the Write for a.txt throws, the loop ends, and the b.txt request is never answered. With the change, the a.txt response is aborted and b.txt still gets 200 with its 3000 bytes. A HEAD request that completes normally still gets ContentLength64 and an empty body, as before.

@@ -217,12 +217,21 @@
                         context.Response.StatusCode = text == null ? 404 : 200;
                         byte[] body = System.Text.Encoding.ASCII.GetBytes(text ?? "");
                         context.Response.ContentLength64 = body.Length;
-                        // A HEAD request gets the length but no body.
-                        if (context.Request.HttpMethod != "HEAD")
+                        try
                         {
-                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            // A HEAD request gets the length but no body.
+                            if (context.Request.HttpMethod != "HEAD")
+                            {
+                                context.Response.OutputStream.Write(body, 0, body.Length);
+                            }
+                            context.Response.Close();
                         }
-                        context.Response.Close();
+                        catch (Exception)
+                        {
+                            // The client hung up before the whole answer went out: only this
+                            // connection is dropped, and the server goes on to the next request.
+                            context.Response.Abort();
+                        }
                     }
                 }
                 catch (Exception)
